When a driver spec cannot be fully read, the interface object ends up in a misleading state. If reading one of the nine lists fails, the earlier lists describe the new spec while the later ones still describe the old one, and the error does not say which list was at fault. A failure while attaching to the new spec leaves every list from the previous one. After any such failure no list should offer entries, and the caller should get an InvalidOperationException saying what could not be done, with the original cause preserved. Successful assignments and refreshes should give the same results as now.

The lists in this class are a snapshot. Assigning DrvSpec stores the pointer, attaches the object to the subject inside the native spec and calls Notify, which runs nine Set…List helpers one after another. The header comment says that list properties and name or ID lookups read only those caches, so everything callers learn about sources, media or page sizes depends on all nine helpers having finished for the same spec.

Nothing in Notify deals with the case where one of them does not finish. The helpers are called in sequence with no try around them, so an exception from one simply leaves the method. The helpers before it have already done their work and the ones after it never run. The object then holds lists from two different specs, and nothing marks it as such.

Take a switch from one spec to another where SetPageSizeList, the sixth call, throws. Today the source, media, quality, color and color management lists come from the new spec, while roll size, reduce/enlarge and auto cut still come from the old one, and page size is in whatever state its helper left it. If the cause is an SEHException, which is how a native exception usually arrives, its default text is "External component has thrown an exception." That tells the caller neither which list failed nor that the failure concerns the driver spec at all.

The setter has a second variant of the same problem. It writes m_pDrvSpec before it calls AttachObserver. If attaching throws, Notify is never reached, so the pointer refers to the new spec and all nine lists still describe the old one. That is arguably worse than the mixed state, because the lists agree with each other and look perfectly healthy.

This matters because the IDs are taken at face value. PicSetting walks the source, media, quality and auto cut names and asks for the ID of each one, and it does the same for roll sizes and page sizes. A stale list gives it IDs that were valid for another driver, and those IDs probably end up in a print job. An empty list is honest by comparison: there is nothing to choose, and by the header's own convention a lookup that misses returns 0 or an empty string.

So I settle on one rule: after a failed read, all nine lists are empty. A private ClearLists assigns a fresh empty list to each of the nine fields, and Notify calls it when any helper throws. The setter calls it before it touches the pointer, so a failed attach cannot leave the previous spec's entries behind. On the successful path this early clearing should make no difference, because Notify goes on to rebuild every list; I still need to confirm that no helper looks at its old contents while it rebuilds.

The obvious alternative is to keep the previous lists and put them back on failure. I reject it for two reasons. Saving only the references is not enough if a helper empties and refills its list in place, and I would be relying on how each helper works. More importantly, when the spec has just been replaced, the old lists are the wrong answer even if they are complete. The previous native object may also be gone by then, so I do not want to restore the old pointer either. m_pDrvSpec therefore stays on the spec that was assigned, and a later Notify can try that same spec again.

For the message I track the current list in a local string set just before each helper call, and a single catch uses it. Passing each helper to a small wrapper as a delegate would read more compactly, but it ties the code to the helpers' exact signatures for little gain. With the local string, the calls themselves and their order stay exactly as they are. In the example above the caller now gets "Could not read the page size list from the driver spec: External component has thrown an exception." and every list is empty, including the five that had already been read successfully.

A failed attach goes through the same small ReadError helper, so the text becomes "Could not attach to the driver spec: " followed by the cause's own message. In both cases the original exception is kept as InnerException, which preserves its type and stack trace for anyone diagnosing the driver. I leave Notify outside the setter's try, so a list failure that Notify reports to the setter is not wrapped a second time.

The visible change for callers is the exception type: whatever a helper or AttachObserver throws now arrives as InvalidOperationException. Code that catches a more specific type around an assignment or a refresh would have to look at InnerException instead, and that should be checked across the program. Notify can presumably also be triggered by the native subject, in which case the exception travels back through that call just as the raw one does today. I do not swallow it there, since an unexplained set of empty lists would be another silent failure.

There are limits to what this can catch. Current runtimes do not, by default, deliver an access violation in native code to an ordinary catch block, so a pointer to freed memory still brings the process down. I also add no check on the assigned pointer: the offset of 18008 is applied as before, and the setter accepts what it accepts now. The aim is that failures which do surface as exceptions leave the object in a defined state.

A test should force a failure in a middle step, such as the page size read, after a good spec has been loaded. It should assert that all nine lists are empty, that the message contains "page size", and that InnerException is the original exception. A second should make attaching fail and expect empty lists again. A third should load a good spec after a failure and find every list filled as usual. The helpers are probably hard to make fail without a prepared native spec, so the first two may need a stub for the native side.

@@ -4,6 +4,8 @@
  * in the native spec, and calls Notify. Notify rebuilds the nine cached lists through its Set…List
  * helpers. Every list property and To…ID/To…Name method reads only those caches by linear search.
  * A miss returns 0 or "", so the results reflect the spec as of the last Notify.
+ * If attaching or a rebuild fails, all nine lists are left empty and an InvalidOperationException
+ * says which step failed.
  */
 namespace PICLibV40
 {
@@ -70,6 +72,9 @@
 		/// <summary>
 		/// CDrvSpecを取り替える時に呼ぶ必要あり
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Attaching to the spec or reading one of its lists failed. Every list is empty afterwards.
+		/// </exception>
 		public CDrvSpec* DrvSpec
 		{
 			// The observer subject sits 18008 bytes into the native CDrvSpec, so this offset must
@@ -77,8 +82,17 @@
 			// once.
 			set
 			{
+				// Entries of the previous spec must not survive if attaching fails.
+				ClearLists();
 				m_pDrvSpec = value;
-				Module1.AttachObserver((ObserverSubject*)((byte*)value + 18008), this);
+				try
+				{
+					Module1.AttachObserver((ObserverSubject*)((byte*)value + 18008), this);
+				}
+				catch (Exception ex)
+				{
+					throw ReadError("attach to the driver spec", ex);
+				}
 				Notify();
 			}
 		}
@@ -404,19 +418,41 @@
 		}
 
 		/// <summary>
-		/// Refreshes every cached list from the current spec in a fixed order.
-		/// </summary>
+		/// Refreshes every cached list from the current spec in a fixed order. If one list cannot
+		/// be read, all of them are emptied, so lists of different specs are never mixed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A list could not be read. The message names the list.
+		/// </exception>
 		public virtual void Notify()
 		{
-			SetSourceList();
-			SetMediaList();
-			SetQualityList();
-			SetColorList();
-			SetColorManagementExList();
-			SetPageSizeList();
-			SetRollSizeList();
-			SetReduceEnlargeList();
-			SetAutoCutList();
+			string ListName = "";
+			try
+			{
+				ListName = "source";
+				SetSourceList();
+				ListName = "media";
+				SetMediaList();
+				ListName = "quality";
+				SetQualityList();
+				ListName = "color";
+				SetColorList();
+				ListName = "color management";
+				SetColorManagementExList();
+				ListName = "page size";
+				SetPageSizeList();
+				ListName = "roll size";
+				SetRollSizeList();
+				ListName = "reduce/enlarge";
+				SetReduceEnlargeList();
+				ListName = "auto cut";
+				SetAutoCutList();
+			}
+			catch (Exception ex)
+			{
+				ClearLists();
+				throw ReadError("read the " + ListName + " list from the driver spec", ex);
+			}
 		}
 
 		/// <summary>
@@ -444,6 +480,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces all nine cached lists with empty ones.
+		/// </summary>
+		private void ClearLists()
+		{
+			m_SourceList            = new List<CDrvSpecSourceData>();
+			m_MediaList             = new List<CDrvSpecMediaData>();
+			m_QualityList           = new List<CDrvSpecStrData>();
+			m_ColorList             = new List<CDrvSpecStrData>();
+			m_ColorManagementExList = new List<CDrvSpecData>();
+			m_PageSizeList          = new List<CDrvSpecSizeData>();
+			m_RollSizeList          = new List<CDrvSpecSizeData>();
+			m_ReduceEnlargeList     = new List<CDrvSpecData>();
+			m_AutoCutList           = new List<CDrvSpecStrData>();
+		}
+
 		private void CLRDisposeNotFinalized()
 		{
 		}
@@ -490,6 +542,14 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed step and keeps the cause as its inner exception.
+		/// </summary>
+		private static InvalidOperationException ReadError(string in_Step, Exception in_Cause)
+		{
+			return new InvalidOperationException("Could not " + in_Step + ": " + in_Cause.Message, in_Cause);
 		}
 
 		private List<CDrvSpecSourceData> m_SourceList;
@@ -502,6 +562,8 @@
 		private List<CDrvSpecData> m_ReduceEnlargeList;
 		private List<CDrvSpecStrData> m_AutoCutList;
 
+		// Stays on the assigned spec even when its lists could not be read, so that a later Notify
+		// tries the same spec again.
 		private CDrvSpec* m_pDrvSpec;
 	}
 }
